The designer can place colour targets and set their colour, but there is no way to mark a target as required or optional. Targets keep whatever flag they were loaded or pooled with. Pressing G over a colour target should flip that flag, so designers can author optional targets.

Update maps keys to tile edits on whatever is under the mouse. A, S, D and F swap specializations, the colour keys recolour sources and targets, and Z to V set a Toggle's hint. A ColorTarget has an IsRequired flag, and the saved target data probably carries it. Yet no key or control in the designer ever writes that flag. As a result, a target created with D or loaded from a file can never have its required state changed without editing the JSON by hand.

The closest existing pattern is SetHint. It looks up the hovered tile, checks the specialization type, casts, and sets a single value. I follow that shape for a ColorTarget and negate IsRequired. I could add two keys for explicit true and false, as Z to V do for hints. A single flip fits a boolean better and uses only one free key. G is not bound anywhere in Update, so it does not clash with the specialization keys or the colour table.

The flag only marks a target as needed. It does not change edge states, so I do not invalidate the EdgeManager or PathManager, which matches SetHint. If completion checks turn out to cache the flag, that still has to be confirmed. A hovered tile that is not a ColorTarget is left alone, and so is a point with no tile, because GetTileUnderMouse returns null there. Colour-source toggles are not considered, because only tiles carry the flag.

Take a hovered ColorTarget with IsRequired false. Today, pressing G does nothing. With the new key it becomes true, and pressing G again returns it to false. A hovered Toggle or Invert tile stays unchanged either way. A test should pin three things. Pressing G twice over a target restores the original value. A non-target tile is untouched. The hint and colour state of the tile do not change.

@@ -233,6 +233,12 @@
                 SetInvert();
             }
 
+            // G flips whether the hovered ColorTarget is required.
+            if (Input.GetKeyDown(KeyCode.G))
+            {
+                ToggleRequired();
+            }
+
             // The tile-editing keys below act on whatever lies under the mouse. A key that matches
             // no hovered target does nothing.
             foreach (var colorKey in _colorKeyMap)
@@ -312,6 +318,20 @@
 
             var toggle = (TileSpecializations.Toggle) tile.Specialization;
             toggle.Hint = hint;
+        }
+
+        /// <summary>
+        /// Flips IsRequired on the hovered tile only if its specialization is a ColorTarget; any
+        /// other tile is left unchanged. The flag does not touch edges, so no invalidation follows.
+        /// </summary>
+        private void ToggleRequired()
+        {
+            var tile = GetTileUnderMouse();
+
+            if (tile == null || !(tile.Specialization is TileSpecializations.ColorTarget)) return;
+
+            var colorTarget = (TileSpecializations.ColorTarget) tile.Specialization;
+            colorTarget.IsRequired = !colorTarget.IsRequired;
         }
 
         /// <summary>
